The collection's listening to its groups can drift away from what the list holds. If a CollectionChanged subscriber throws, the insert, removal or replacement is undone but the group's Changed handler is not put back, so a listed group goes quiet or an unlisted one keeps reporting. A group listed twice reports each change twice. Clear sends Refresh twice, and a group added during the first is silently wiped while still being listened to. Each listed group should report every change once, unlisted groups never, and clearing a filled list should send a single Refresh once it is empty.

The collection has one promise to keep beyond storing groups: the handler on a group's Changed event should be there exactly while the group is in the list. The completion hooks try to keep it by pairing a plus with an insert and a minus with a removal. That pairing is only right when every hook runs to its end and every group appears once, and neither is guaranteed.

The first gap comes from how CollectionBase treats the hooks. It changes the inner list, calls OnInsertComplete, OnRemoveComplete or OnSetComplete, and if that call throws it undoes the list change and rethrows. The hooks raise CollectionChanged as their last step, so an exception from any subscriber lands in that path. The list goes back, but the Changed subscription made or dropped a moment earlier does not.

With values: the list is empty, I add group A, and a subscriber throws on the Add notice. Under the present code A has its handler attached, then the base class takes A out at index 0. The list is empty and A still feeds OnItemChanged. Removal is the mirror image: the list holds A, the subscriber throws on Remove, A is put back at index 0, and its handler is already gone. From then on changes to A pass unnoticed, which is the worse of the two because nothing looks wrong.

Replacement can fail in a second way. OnSetComplete detaches the old group first and then dereferences the cast of the new value. Someone who reaches the list through IList and assigns an object of another type gets a null reference there, the base class restores the old group, and that group has already lost its handler. The exception itself is the caller's due; the damage to the old group is not. If the new group is dealt with first, the failure comes before the old one is touched, and the exception stays the same kind.

The second gap is duplicates. Nothing in the insert hook checks whether the group is already listed, so A at index 0 and index 1 carries two handlers, and one change to A calls OnItemChanged twice. I don't want to forbid duplicates, since that would reject calls that succeed today. The handler simply belongs to the object and not to the slot, so one is enough however many slots it fills.

The third gap is Clear. OnClear removes the groups under an update block, and closing that block sends a Refresh while the base class is still in the middle of Clear. Then the inner list is emptied and OnClearComplete sends another Refresh. Take a list of A and B with a subscriber that adds C when it sees an empty collection. Today the first Refresh arrives, C goes in and gets its handler, and the inner list is wiped straight after. C is gone without a Remove notice and is still subscribed.

For the subscription I want one small operation that leaves a group with one handler or none, whatever it had before. Detaching first and then attaching when wanted does that, because taking away a delegate that isn't there is harmless on an ordinary event. A dictionary of counts per group would also work, but it would be a second record that has to be rolled back alongside the first, and the list already holds the answer. So SetSubscribed takes the wanted state, and IsListed works it out from the list.

IsListed takes an index to skip because of timing. When the insert hook fails, the new item still sits at its index and is about to be taken out, so the question is whether the group stands anywhere else. Adding A a second time at index 1 and failing there should leave A subscribed, since index 0 keeps it; adding it for the first time at index 0 should leave it unsubscribed. In the removal hook the item is already out, so -1 skips nothing. I compare references, since an Equals override on the group, if there ever is one, has no bearing on whose event the handler sits on.

On failure each hook sets the state that will hold once the base class has undone its work. For an insert that is whatever IsListed says without the new slot. For a removal it is subscribed, because the group is coming back. For a replacement the new group is settled first and the old one last, which matters when both are the same object: the first step may detach it and the second attaches it again. In every case the exception is rethrown untouched, so the caller sees what it sees now.

This does assume that the throwing subscriber hasn't also shifted the list before throwing. The base class makes the same assumption when it undoes by index, so I don't try to be cleverer than it is. Subscribers that change the list and return normally are fine, because each nested change goes through its own hook and leaves the subscription right for that moment.

For Clear I keep the walk through RemoveAt, so each group still passes through OnRemoveComplete, and I hold the shared counter directly instead of using BeginUpdate and EndUpdate. A finished walk lowers the counter quietly and OnClearComplete gives the one Refresh, by which time the inner list has been emptied. With A and B the subscriber now hears one Refresh, and a C it adds in response stays in the list with its handler. Inside an outer update block the counter is still above zero, so Clear stays silent until that block ends.

If the walk stops partway, OnClearComplete never runs, so OnClear raises Refresh itself in that case and the partly emptied list is still reported, as it is today. The one side effect is that a subclass overriding BeginUpdate or EndUpdate no longer sees a pair from Clear. I think that is unlikely to matter, and leaving EndUpdate in place would bring back the early notice. MetroView subscribes to CollectionChanged on its groups, and it should only notice one Refresh fewer per Clear; its handler probably just rebuilds or repaints.

The cost is a scan of the list on each removal and replacement, and on a failed insert. Clearing goes from the end, so each step scans what remains and the total grows with the square of the count. For groups in a view that is a handful of items, and I prefer it to extra bookkeeping. The opening comment and the comments on the hooks describe plain attaching and detaching, so they need to say what now holds.

Tests should pin the states and not only the notices. A subscriber that throws on Add must leave an unlisted group silent; one that throws on Remove or on a replacement must leave the old group reporting. Assigning a foreign object through IList must throw and leave the old group reporting. A group listed twice must report once, still report once after one slot is removed, and go silent after the second. Clearing two groups must give exactly one Refresh with a count of zero, and a group added from that Refresh must remain and report.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of MetroViewGroup objects and reports changes to it through one
  * CollectionChanged event. Each insert, removal or replacement passes through the CollectionBase
- * completion hooks, which attach or detach the handler on that group's Changed event and raise
- * Add, Remove or Refresh. BeginUpdate and EndUpdate share a nesting counter that silences notices
- * while it is above zero, so a bulk operation ends with one Refresh.
+ * completion hooks, which keep exactly one handler on the Changed event of each listed group, put
+ * that right again when a subscriber's exception undoes the change, and raise Add, Remove or
+ * Refresh. BeginUpdate and EndUpdate share a nesting counter that silences notices while it is
+ * above zero, so a bulk operation ends with one Refresh.
  */
 namespace Torradex.Winform.Contorls.Layout
 {
@@ -119,37 +120,54 @@
 
         /// <summary>
         /// Runs before the inner list is emptied; removing each group through RemoveAt makes
-        /// OnRemoveComplete detach its Changed handler, while the update block holds back the
-        /// per-item Remove notices.
+        /// OnRemoveComplete detach its Changed handler, while the raised counter holds back the
+        /// per-item Remove notices. A finished run stays silent, because a group that a subscriber
+        /// added at this point would be lost when the inner list is emptied.
         /// </summary>
         protected override void OnClear() {
             if (base.Count != 0) {
-                this.BeginUpdate();
+                bool emptied = false;
+                this.lockUpdate++;
                 try {
                     // Walking down from the last index means no removal shifts an element that the
                     // loop has yet to visit.
                     for (int i = base.Count - 1; i >= 0; i--) {
                         this.RemoveAt(i);
                     }
+                    emptied = true;
                 }
                 finally {
-                    this.EndUpdate();
-                }
-            }
-        }
-
+                    this.lockUpdate--;
+                    // A run that stops partway never reaches OnClearComplete, so it reports here.
+                    if (!emptied) {
+                        this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the only Refresh of a finished Clear, once the inner list is empty for good.
+        /// </summary>
         protected override void OnClearComplete() {
             this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
         /// <summary>
         /// Items must be non-null MetroViewGroup instances, because the cast result is dereferenced
-        /// to subscribe to Changed.
+        /// to subscribe to Changed. When a subscriber throws, CollectionBase takes the item at this
+        /// index out again, so the handler stays only if the group is also listed elsewhere.
         /// </summary>
         protected override void OnInsertComplete(int index, object value) {
             MetroViewGroup group = value as MetroViewGroup;
-            group.Changed += new EventHandler(this.OnItemChanged);
-            this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+            this.SetSubscribed(group, true);
+            try {
+                this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+            }
+            catch {
+                this.SetSubscribed(group, this.IsListed(group, index));
+                throw;
+            }
         }
 
         protected virtual void OnItemChanged(object sender, EventArgs e) {
@@ -158,20 +176,36 @@
 
         protected override void OnRemoveComplete(int index, object value) {
             MetroViewGroup group = value as MetroViewGroup;
-            group.Changed -= new EventHandler(this.OnItemChanged);
-            this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+            this.SetSubscribed(group, this.IsListed(group, -1));
+            try {
+                this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+            }
+            catch {
+                // CollectionBase puts the group back when a subscriber throws, so it is listed again.
+                this.SetSubscribed(group, true);
+                throw;
+            }
         }
 
         /// <summary>
         /// Moves the Changed subscription from the replaced group to the new one, so only groups
-        /// still in the list feed OnItemChanged.
+        /// still in the list feed OnItemChanged. The new group comes first: a value of another type
+        /// fails there, before the old group, which CollectionBase then puts back, is touched.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
-            MetroViewGroup group = oldValue as MetroViewGroup;
-            group.Changed -= new EventHandler(this.OnItemChanged);
-            group = newValue as MetroViewGroup;
-            group.Changed += new EventHandler(this.OnItemChanged);
-            this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, newValue));
+            MetroViewGroup oldGroup = oldValue as MetroViewGroup;
+            MetroViewGroup newGroup = newValue as MetroViewGroup;
+            this.SetSubscribed(newGroup, true);
+            this.SetSubscribed(oldGroup, this.IsListed(oldGroup, -1));
+            try {
+                this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, newValue));
+            }
+            catch {
+                // The old group goes last, so that it ends up subscribed when both are the same.
+                this.SetSubscribed(newGroup, this.IsListed(newGroup, index));
+                this.SetSubscribed(oldGroup, true);
+                throw;
+            }
         }
 
         protected virtual void RaiseCollectionChanged(CollectionChangeEventArgs e) {
@@ -183,6 +217,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the same group object stands at any index other than skippedIndex; -1 skips
+        /// nothing. Compares references, because the subscription belongs to the object.
+        /// </summary>
+        private bool IsListed(MetroViewGroup group, int skippedIndex) {
+            for (int i = 0; i < base.Count; i++) {
+                if (i != skippedIndex && object.ReferenceEquals(base.List[i], group)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the group with one handler or with none. Detaching first keeps a group that is
+        /// listed twice from getting a second handler.
+        /// </summary>
+        private void SetSubscribed(MetroViewGroup group, bool subscribed) {
+            group.Changed -= new EventHandler(this.OnItemChanged);
+            if (subscribed) {
+                group.Changed += new EventHandler(this.OnItemChanged);
+            }
+        }
+
         public virtual void Remove(MetroViewGroup item) {
             base.List.Remove(item);
         }
